The native interface library declares its marker result and its buffer length as a plain C `long`, which is 32 bits on Windows on both x86 and x64. The managed bindings treat both as 64-bit values. Because of this, AddMarkerToPlugIn can return garbage or lose the sign of negative results. Both values should cross the boundary at their true width, and the public method signatures should stay the same.

Two of the bound delegates use the C# `long` keyword. `AddMarkerFunc` returns `long`, and `GetPathFunc` takes `long BufferLen`. In C# `long` is always 64 bits. The export names and the `BufferLen` parameter suggest a C/C++ interface, which probably uses a C `long`. Under the Windows data model that is 32 bits on both x86 and x64. The doc comment says the return value "comes back as a C# long", so the mismatch appears to be a misreading of the keyword.

The return value is where this does damage. On x86 cdecl, a 64-bit return is read from EDX:EAX. A native function that returns 32 bits sets only EAX, so whatever EDX happens to hold becomes the high half. A marker result of 5 can then come back as some unrelated huge number. On x64 the native side writes EAX, which zero-extends into RAX, so positive values survive but negative ones do not. A result of -1 reaches `AddMarkerToPlugIn` as 4294967295 instead of -1, and any error sentinel becomes indistinguishable from a large count. With the delegate declared as `int`, the marshaler reads exactly 32 bits. `AddMarkerToPlugIn` then sign-extends the value to `Int64`, so 5 stays 5 and -1 stays -1 on both architectures.

The `BufferLen` parameter happens to survive today. On x64 it travels in RDX and the callee reads only EDX. On x86 the caller pushes two 32-bit words and cleans them up itself under cdecl, and the low word comes first. Declaring it as `int` still matters. It matches the native signature, so the 2048 passed by `GetPathFromPlugIn` is exactly what the native side reads, with no reliance on calling-convention accidents. The literal 2048 converts to `int` without a cast, so `GetPathFromPlugIn` itself needs no change.

I keep the public surface as it is. `AddMarkerToPlugIn` still returns `Int64`, so the caller that ignores the result and any caller that stores it in a 64-bit variable compile and behave as before for non-negative results. The alternative of narrowing the public return type to `int` would be a breaking change for no benefit. The widening is written as an explicit cast with a comment, so nobody later "simplifies" the delegate back to `long`. The misleading doc comment above `AddMarkerFunc` is rewritten to explain the 32-bit width, and the `GetPathFunc` comment gains a line about the length parameter.

Edge cases: the result is sign-extended, so the full 32-bit range maps onto the same `Int64` values the native side meant. If the native declaration turns out to be a 64-bit type after all, this would truncate, so the native header still has to be checked. A test should add a marker after `InitPlugInRoundTrip` and assert that the returned value lies within the 32-bit range. If the native side has a defined failure value, the test should also provoke it and check that it arrives negative rather than as a large positive number.

@@ -53,11 +53,12 @@
 
 
         /// <summary>
-        /// The export's return value comes back as a C# long, which AddMarkerToPlugIn passes on
-        /// unchanged.
-        /// </summary>
-        [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
-        private delegate long AddMarkerFunc( double position,
+        /// The export returns a native C long, which is 32 bits on Windows for both x86 and x64,
+        /// so the delegate must declare int. A C# long would read EDX as the high half on x86 and
+        /// lose the sign of negative results on x64. AddMarkerToPlugIn widens the value to Int64.
+        /// </summary>
+        [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
+        private delegate int AddMarkerFunc( double position,
                                             [MarshalAs( UnmanagedType.LPWStr )] String name );
         private AddMarkerFunc VegasInterface_AddMarker;
 
@@ -74,10 +75,10 @@
 
         /// <summary>
         /// CharSet.Unicode makes the StringBuilder a writable UTF-16 buffer that the native side
-        /// fills.
+        /// fills. BufferLen is a native C long, 32 bits on Windows, so it is declared as int.
         /// </summary>
         [UnmanagedFunctionPointer( CallingConvention.Cdecl, CharSet = CharSet.Unicode )]
-        private delegate void GetPathFunc( System.Text.StringBuilder filePath, long BufferLen );
+        private delegate void GetPathFunc( System.Text.StringBuilder filePath, int BufferLen );
         private GetPathFunc VegasInterface_GetPath;
 
 
@@ -218,7 +219,9 @@
 
         public Int64 AddMarkerToPlugIn( double position, String name )
         {
-            return VegasInterface_AddMarker( position, name );
+            // The native 32-bit result is sign-extended so negative values keep their meaning.
+            int nativeResult = VegasInterface_AddMarker( position, name );
+            return (Int64) nativeResult;
         }
 
 
